The network rotor tests only ever ask for targets outside the limits and check that they come out clamped. A rotor that always sent its limit values, or mangled the value it was given, would pass just as well. Each of the three rotors should also be asked for a target well inside the limits and for one lying exactly on the opposite limits, and the exact command sent must carry those values unchanged. The poll-skipping loops, which these extra checks would repeat several more times, should not be copied once for every new command.

Each of the three facts follows the same pattern. It opens a rotor against a loopback peer and checks the first poll. It answers with a position and waits until the rotor reports it. Then it calls `sendPosition` once with values beyond the limits and compares the next non-poll message with the clamped command. For PST the call is `sendPosition(370, -5, "Zone")` and the expected text carries 360.0 and 0.0. For URC UDP it is `sendPosition(-10, 100, "Zone")`, giving AZ0.0 and EL90.0. For the URC socket it is `sendPosition(400, 100, "Zone")`, giving 360.00 and 90.00. From these three outcomes the limits in force are azimuth 0 to 360 and elevation 0 to 90.

The weakness is that every assertion about targets is an assertion about clamping. Take a rotor whose send path ignored its arguments and always wrote the upper azimuth limit and the lower elevation limit. It would pass the PST check. A rotor that replaced the value with the nearest limit every time would pass all three. Nothing in the tests shows that a legal target reaches the wire as asked, and that is the ordinary case in use.

I want each rotor to get two more targets after the clamped one. The first is a plain value in the middle of the range. The second lies exactly on the limits, but on the opposite corner from the one the clamp produced. The mid-range value shows that values are passed through at all. The limit value shows that a target equal to a limit is neither nudged nor treated as out of range. Using the opposite corner means the expected text differs from the clamped command just before it. A stale or repeated command cannot satisfy the new assertion by accident.

I use whole numbers for the new targets. The existing calls pass integer literals such as 370 and -5, so I don't rely on `sendPosition` taking fractional values. Whole numbers also keep formatting questions out of the way. The rotors show one decimal for the UDP protocols and two for the socket, and a whole number comes out the same under any of those formats. For PST, `sendPosition(200, 30, "Zone")` should produce `<PST><AZIMUTH>200.0</AZIMUTH></PST><PST><ELEVATION>30.0</ELEVATION></PST> `, keeping the trailing space the existing assertion documents. `sendPosition(0, 90, "Zone")` should produce the same frame with 0.0 and 90.0. The clamp before them gave 360.0 and 0.0, so both new texts differ from it.

For URC UDP the clamp gave AZ0.0 EL90.0. I send 200 and 30, expecting `SNZone AZ200.0 EL30.0` followed by the same fixed tail the existing assertion shows. Then I send 360 and 0, expecting AZ360.0 EL0.0. I keep the zone name "Zone" so the tail of the command is exactly as already asserted. The only part under test is the azimuth and elevation text. These new sends come after the culture has been restored, so they run under the test's normal culture. The comma-decimal check stays as it is, on the clamped call.

For the socket the clamp gave 360.00 and 90.00. I send 180 and 45, expecting `{"GOTO":[180.00,45.00]}`, and then 0 and 0, expecting `{"GOTO":[0.00,0.00]}`. Zero on both axes is the lower corner, opposite the upper corner the clamp produced.

The tests keep polling in the background, so every command has to be fished out from between polls. Today that is a do-while written inline three times, with two different notions of a poll. PST treats any datagram containing AZ? as a poll, URC UDP compares with POLL exactly, and the socket compares each carriage-return-terminated message with `{"POLL"}`. Adding six more reads would mean six more copies of those loops. I pull them into two small helpers. The UDP one receives until a datagram fails a `Predicate<string>` and returns it. That lets PST keep its Contains test and URC UDP keep its equality test without forcing one rule on both. The socket one reads messages with `readTo` until one is not the poll.

A single UDP helper with a fixed poll string looks simpler, but it would change what PST skips. PST currently skips anything containing AZ?, not one exact text, and loosening or tightening that is not part of this work. The predicate keeps each test's rule as it is. `Predicate<string>` comes from System, which is already imported, so no new using is needed.

The existing `receive` helper hands back the sender endpoint through an out parameter. The new UDP helper declares its own local for it, since the command reads never need to answer. The tests keep their own `from` for the first poll. PST still uses it as the out target of its first receive, although it answers on port + 1. URC UDP needs it to answer the sender. Nothing about the first-poll handling changes. The `command` local in both UDP tests now starts as the helper's result and is reassigned for the later sends.

Timeouts behave as before. The UDP peer has a 5000 ms ReceiveTimeout, so if a rotor never sends the expected command, the helper's receive throws a SocketException and fails the test, as the inline loop did. On the socket, a closed stream makes `readTo` return what it has, possibly an empty string. That is not the poll, so the helper returns it and the assertion fails with a readable mismatch instead of hanging.

Ordering matters inside each test. Each new `sendPosition` is followed immediately by its read, before the next one is issued. A rotor that queued or coalesced commands would show up as a mismatch rather than being hidden. Each read skips only polls, so if a rotor sent one command twice, the duplicate would be taken for the next expected command and fail. That is stricter than today, and I think it is right for a driver that should send one command per request. It probably holds for these drivers, since the single clamped send today is already read as exactly one message.

The file's header comment describes the flow as asking for an out-of-range target and comparing it with the clamped value. That stays true but no longer tells the whole story. I extend it to say that targets inside the limits and on them must be sent as given. The comments around the clamped assertions stay where they are. The PST one about which datagrams count as polls moves to sit beside the helper call, because it still describes the rule being passed in.

The rotors' own behaviour is not touched. Only the tests grow. What the new checks pin down is this: a legal target, including one equal to a limit, arrives at the peer with the same numbers that were passed to `sendPosition`, in the rotor's usual format, and it is distinct from the clamped command sent just before.

@@ -3,9 +3,10 @@
  * socket for the PST and URC UDP rotors, and a TCP listener for the URC socket rotor. Each test
  * sets the rotor limits, opens the rotor, checks the first poll text it sends, answers with a
  * position and asserts that the rotor takes it. It then asks for an out-of-range target and
- * compares the exact command sent against the clamped value. Polls keep arriving while the test
- * waits, so loops discard them until the target command comes. The rotors opened for these checks
- * are closed in finally blocks.
+ * compares the exact command sent against the clamped value, and afterwards asks for a target
+ * inside the limits and one lying on them, which must be sent exactly as given. Polls keep
+ * arriving while the test waits, so helpers discard them until the target command comes. The
+ * rotors opened for these checks are closed in finally blocks.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,22 @@
             peer.Send(data, data.Length, to);
         }
 
+        /// <summary>
+        /// Receives datagrams until one is not a poll and returns that one, so a test can wait for
+        /// the command that follows sendPosition while the rotor keeps polling. Each rotor decides
+        /// through isPoll what counts as a poll.
+        /// </summary>
+        private static string receiveCommand(UdpClient peer, Predicate<string> isPoll)
+        {
+            IPEndPoint from;
+            string command;
+            do
+            {
+                command = receive(peer, out from);
+            } while (isPoll(command));
+            return command;
+        }
+
         [Fact]
         public void PstRotatorIsPolledAnswersOnTheNextPortAndGetsClampedTargets()
         {
@@ -66,15 +83,23 @@
                     // 370 and -5 lie outside the limits, and the expected command carries 360.0
                     // and 0.0, so the targets must be clamped before sending.
                     rotor.sendPosition(370, -5, "Zone");
-                    string command;
                     // Polls sent before the target are skipped; any datagram containing AZ? counts
                     // as a poll.
-                    do
-                    {
-                        command = receive(peer, out from);
-                    } while (command.Contains("AZ?"));
+                    string command = receiveCommand(peer, text => text.Contains("AZ?"));
                     // The expected text includes the single space after the last closing tag.
                     Assert.Equal("<PST><AZIMUTH>360.0</AZIMUTH></PST><PST><ELEVATION>0.0</ELEVATION></PST> ", command);
+
+                    // A target inside the limits is sent as given, so the clamp above is not just
+                    // the rotor sending its limits whatever it is asked.
+                    rotor.sendPosition(200, 30, "Zone");
+                    command = receiveCommand(peer, text => text.Contains("AZ?"));
+                    Assert.Equal("<PST><AZIMUTH>200.0</AZIMUTH></PST><PST><ELEVATION>30.0</ELEVATION></PST> ", command);
+
+                    // A target lying on the limits, at the corner opposite the clamped one, is
+                    // neither moved nor treated as out of range.
+                    rotor.sendPosition(0, 90, "Zone");
+                    command = receiveCommand(peer, text => text.Contains("AZ?"));
+                    Assert.Equal("<PST><AZIMUTH>0.0</AZIMUTH></PST><PST><ELEVATION>90.0</ELEVATION></PST> ", command);
                 }
                 finally
                 {
@@ -109,14 +134,19 @@
                     Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                     rotor.sendPosition(-10, 100, "Zone");
                     Thread.CurrentThread.CurrentCulture = culture;
-                    string command;
-                    do
-                    {
-                        command = receive(peer, out from);
-                    } while (command == "POLL");
+                    string command = receiveCommand(peer, text => text == "POLL");
                     // -10 and 100 come out as AZ0.0 and EL90.0; the zone name follows SN, and the
                     // command ends in CR LF.
                     Assert.Equal("SNZone AZ0.0 EL90.0 UP0 UM0 DNUSB DMUSB MA4711 RR-0,123456\r\n", command);
+
+                    // Targets inside the limits and on the opposite corner of them are sent as
+                    // given; these run under the restored culture.
+                    rotor.sendPosition(200, 30, "Zone");
+                    command = receiveCommand(peer, text => text == "POLL");
+                    Assert.Equal("SNZone AZ200.0 EL30.0 UP0 UM0 DNUSB DMUSB MA4711 RR-0,123456\r\n", command);
+                    rotor.sendPosition(360, 0, "Zone");
+                    command = receiveCommand(peer, text => text == "POLL");
+                    Assert.Equal("SNZone AZ360.0 EL0.0 UP0 UM0 DNUSB DMUSB MA4711 RR-0,123456\r\n", command);
                 }
                 finally
                 {
@@ -162,12 +192,18 @@
                     Assert.True(TestHelpers.Pump(() => TestHelpers.HasPosition(rotor, 12.5, 33.25), 3000));
 
                     rotor.sendPosition(400, 100, "Zone");
-                    do
-                    {
-                        line = readTo(reader, '\r');
-                    } while (line == "{\"POLL\"}");
+                    line = readCommand(reader);
                     // 400 and 100 clamp to 360 and 90, sent with two decimals.
                     Assert.Equal("{\"GOTO\":[360.00,90.00]}", line);
+
+                    // A target inside the limits is sent unchanged, and so is the lower corner
+                    // of the limits, opposite the clamped one above.
+                    rotor.sendPosition(180, 45, "Zone");
+                    line = readCommand(reader);
+                    Assert.Equal("{\"GOTO\":[180.00,45.00]}", line);
+                    rotor.sendPosition(0, 0, "Zone");
+                    line = readCommand(reader);
+                    Assert.Equal("{\"GOTO\":[0.00,0.00]}", line);
                 }
             }
             finally
@@ -191,5 +227,19 @@
             }
             return text.ToString();
         }
+
+        /// <summary>
+        /// Reads carriage-return-terminated messages until one is not the poll and returns it
+        /// without its terminator; at end of stream it returns what readTo gave.
+        /// </summary>
+        private static string readCommand(StreamReader reader)
+        {
+            string line;
+            do
+            {
+                line = readTo(reader, '\r');
+            } while (line == "{\"POLL\"}");
+            return line;
+        }
     }
 }
